The plot dialog treats any mouse or touch release as a request to move on, even when the press began before the dialog existed. If a player is still holding a finger or button down when a plot dialog opens, for example right after a tap on the guide or during a scene transition, lifting it skips the first line before it could be read. For a one-line dialog it closes the dialog at once. Only a full tap, with both press and release while the dialog is open, should advance or close it.

Right now Update checks Input.GetMouseButtonUp(0) every frame and nothing else. If curContentIdx is below content.Length - 1 it advances with OnNextClick, and otherwise it calls OnCloseClick. The header comment says the same: each mouse release anywhere advances one line. Nothing records where the press that produced the release began. Any release the dialog happens to observe counts as a request to continue.

This is a problem because the dialog is always opened in response to something the player just did. Create is queued through QueueActionManager and loads the prefab through a callback. The dialog can appear while the player's finger is still down. That happens if the step before it finished on a press, or if the player holds the screen during a transition. The player has not seen the first line yet, but the first release after Setup runs moves past it. With a three-line dialog that release shows content[1], so content[0] flashes by unread. With a one-line dialog, RefreshBtn has already shown the Close button, and that same stray release calls OnCloseClick. That disables the mask, destroys the dialog and fires QueueActionManager.Next, so the whole plot beat is lost. The game seems to use these dialogs for story and guide steps, so losing a line means losing information the player needs.

What I want is to count only a complete tap: a press that starts while the dialog is alive, followed by its release. The way to express that with what the file already uses is to watch Input.GetMouseButtonDown(0) as well. I keep a private flag that is set when a press begins and cleared when the matching release is consumed. A release with the flag unset is ignored, because its press began before the dialog. The flag starts false for a freshly added or freshly loaded component, so a held press is correctly treated as stale.

I also considered ignoring all input for a short time after Setup, perhaps tied to the 0.5f passed to EnableMask. That would be a guess about how long the mask fade takes. It would still misfire when a player holds the press longer than the delay, and it would make fast readers wait for no reason. The real condition is about where the press started, not about time, so I track the press.

Another option is to drop the global input check and wire the NextButton and CloseButton clicks instead. That would change what the dialog is for. The comments make clear that a tap anywhere is meant to advance, and the buttons only show whether more lines remain. The guide test taps the CloseButton path, and a tap there is still a press and release inside the dialog, so it keeps working under the new rule. Switching to button-only input would make taps elsewhere on the screen stop working, which is a behaviour change nobody asked for.

Some edge cases. A press and release that land in the same frame give true from both GetMouseButtonDown and GetMouseButtonUp. I handle the down first, so the flag is set and then consumed in that frame, and the tap counts as it does today. If the press that came before the dialog lands in the same frame that Setup runs, this component's Update probably does not see that down event. Its release is then ignored and the player needs one more tap. That is the safe direction: an extra tap costs little, but a skipped line is gone. A player who presses, drags and releases while the dialog is open still counts as a tap. That matches the current "anywhere" behaviour, and I do not want to add drag detection here.

After a tap is consumed the flag goes back to false. Each release therefore advances at most one line, as today, and the dialog needs a fresh press before the next line. OnCloseClick calls Destroy, which takes effect at the end of the frame, and the flag is already cleared by then, so nothing can run twice. OnNextClick, RefreshBtn and OnCloseClick keep their logic. The counting of lines is unchanged: with three lines, two taps reach index 2 and the third tap closes.

The comments need to follow the behaviour. The header comment speaks of each mouse release advancing one line, which becomes false, so it should speak of taps that begin and end while the dialog is open. The comment at the top of Update gets the reason for the press tracking. The worked example in Update and the one-line note in RefreshBtn talk about releases and should say taps, so they stay accurate. No public member changes. Create keeps its signature, so the callers that pass a dialog ID, with or without a parent transform, compile and behave as before apart from the stray release.

For example, take dialog 10 with three lines, opened while the player's finger is still down from the step before. Today the finger lifts, GetMouseButtonUp(0) is true, 0 < 2, and OnNextClick moves to line index 1 with the first line never read. After the fix that lift finds the flag unset and does nothing, line index 0 stays on screen, and the next full tap moves to index 1. For a one-line dialog, today the stale lift reaches OnCloseClick because 0 < 0 is false. After the fix the dialog stays open until a real tap.

A test should open a plot dialog while a press is held and release it. It should then check that the label still shows the first line and that the queue has not advanced. A second case should check that a normal press-and-release still advances exactly one line, and that the existing tap on CloseButton still closes the dialog and continues the guide.

@@ -1,8 +1,9 @@
 /*
  * Shows a multi-line plot dialog from the Dialog config as a queued step. Create enqueues a loader
  * that parents the prefab, under the top canvas by default, and calls Setup with the dialog ID.
- * Each mouse release anywhere advances one line until the last, and the next release closes the
- * dialog, releases the mask and calls QueueActionManager.Next.
+ * Each tap anywhere (a press and its release, both while the dialog is open) advances one line
+ * until the last, and the next tap closes the dialog, releases the mask and calls
+ * QueueActionManager.Next. A release whose press began before the dialog appeared is ignored.
  */
 using Framework;
 using System;
@@ -16,6 +17,8 @@
     private Text label;
     private int curContentIdx;
     private string[] content;
+    // True once a press has begun while this dialog is open; only its release counts as a tap.
+    private bool pressBegan;
 
     public static void Create(int ID, Transform parent = null)
     {
@@ -48,11 +51,22 @@
 
     private void Update()
     {
-        // Any mouse release counts, not only presses on the buttons; this class only shows or
-        // hides them to mark whether more lines remain.
+        // Any tap anywhere counts, not only presses on the buttons; this class only shows or
+        // hides them to mark whether more lines remain. A tap needs its press to begin while the
+        // dialog is open, so a finger still down when the dialog appears does not skip the
+        // first line (or close a one-line dialog) when it is lifted.
+        if (Input.GetMouseButtonDown(0))
+        {
+            pressBegan = true;
+        }
         if (Input.GetMouseButtonUp(0))
         {
-            // With three lines, two releases reach index 2 and the third closes.
+            if (!pressBegan)
+            {
+                return;
+            }
+            pressBegan = false;
+            // With three lines, two taps reach index 2 and the third closes.
             if (curContentIdx < content.Length - 1)
             {
                 OnNextClick();
@@ -87,7 +101,7 @@
 
     private void RefreshBtn()
     {
-        // For a one-line dialog the Close button shows at once and the first release closes.
+        // For a one-line dialog the Close button shows at once and the first tap closes.
         if (curContentIdx < content.Length - 1)
         {
             nextBtn.gameObject.SetActive(true);
